Sending a session's files means building the whole multipart body in memory first, and then copying it once more into a byte array. With large photos or recordings that takes at least twice the size of the upload, which is a lot on a small device. Callers should also be able to send the same body straight into a stream they supply, such as a request stream, and to learn its exact length in bytes beforehand so they can announce it. The existing call that returns the bytes must keep working and produce exactly the same body.

Upload writes every form field, every file and the closing boundary into a MemoryStream and then returns body.ToArray(). At that last step the full body exists twice: once in the stream's own buffer, which may have grown beyond what it needs, and once in the new array. The file contents themselves arrive as streams, so nothing about the input forces this. The cost comes purely from the helper having only one kind of output, a finished array.

The service calls Upload with an array of files and an empty dictionary of fields, so in practice the body is nearly all file content. That is the case where buffering hurts most, because the text around each file is a hundred-odd bytes while a file can be many megabytes. Upload has to keep its signature and its bytes, since that caller relies on both. What I want is a second way out, next to it.

Writing to a caller's stream is only half of what is needed. A web request that does not buffer its body generally wants the content length set before the first byte goes out, so the length must be available without producing the body. The obvious way is to add up string lengths and file lengths in a separate method, but then the layout lives in two places, and any later change to a header could make the announced length disagree with what is sent.

So I describe the layout once, as a private iterator that yields the body as a sequence of streams: each piece of text wrapped in a MemoryStream over its UTF-8 bytes, and each file's own Content in its place. GetLength sums the Length of those pieces, and Write rewinds each one and copies it to the output. Upload becomes a Write into its own MemoryStream followed by the same ToArray. Because it is an iterator, only one short text piece is created at a time, and no file is loaded merely to be measured.

Take no fields, boundary b and one file named a.jpg holding 3 bytes. The present code writes a 111-byte part header, the 3 bytes, a 2-byte line break and the 7-byte closing line, and returns 123 bytes. Under the new code Upload returns those same 123 bytes, GetLength gives 123, and Write puts 123 bytes into the target without collecting them first. With no files and one field note whose value is é, the body is 63 bytes, and GetLength also says 63, because it measures encoded bytes and not characters.

The demands on a file stream hardly change. The present code already sets Content.Position to 0 before copying, so a stream that cannot seek fails today and still will. GetLength additionally reads Length, which a seekable stream supplies, and it does not move the position, so measuring before writing is harmless. Nothing closes the files now, and nothing will afterwards; I put that on the Content property, since a caller who streams has to keep them open and unchanged between the two calls.

One difference deserves care by whoever adopts Write. If reading a file fails halfway, Upload throws before anything has been sent, whereas Write has by then put part of the body into the output. That follows from streaming, and the caller has to abandon the request in that case. Write also leaves the output open, because the caller owns it. I leave Upload on a growing MemoryStream and do not pre-size it from GetLength, so its behaviour does not come to depend on the reported length.

Tests should compare the three methods on the same input: the bytes from Write equal those from Upload, and GetLength equals their count. Useful inputs are no fields and no files, several fields with a non-ASCII value, and two files of which one is empty and one has its position at the end beforehand. A fixed expected body for the a.jpg example pins the format itself. Moving the service over to Write is a separate step, and how its request is set up still has to be checked then.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace DramevanPlayer.Services
@@ -28,10 +29,12 @@
     public class UploadFile
     {
         public UploadFile(Stream content, string name) { Content = content; Name = name; }
+        /// <summary>The file's bytes. Must be seekable: it is always sent from its start, and is left open.</summary>
         public Stream Content { get; }
         public string Name { get; }
     }
 
+    /// <summary>Builds multipart/form-data bodies, either whole in memory or straight into a stream.</summary>
     public static class HttpUploadHelper
     {
         /// <summary>The multipart/form-data body: the form fields, then each file, closed by the boundary.</summary>
@@ -39,19 +42,40 @@
         {
             using (var body = new MemoryStream())
             {
-                Action<string> write = text => { var bytes = Encoding.UTF8.GetBytes(text); body.Write(bytes, 0, bytes.Length); };
-                foreach (var field in fields)
-                    write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
-                foreach (var file in files)
-                {
-                    write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Name + "\"; filename=\"" + file.Name + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                    file.Content.Position = 0;
-                    file.Content.CopyTo(body);
-                    write("\r\n");
-                }
-                write("--" + boundary + "--\r\n");
+                Write(body, files, fields, boundary);
                 return body.ToArray();
             }
+        }
+
+        /// <summary>The number of bytes Write sends for the same arguments, found without building the body.</summary>
+        public static long GetLength(UploadFile[] files, Dictionary<string, string> fields, string boundary)
+        {
+            return Parts(files, fields, boundary).Sum(part => part.Length);
+        }
+
+        /// <summary>Writes the same body as Upload to the output, file by file. The output is left open.</summary>
+        public static void Write(Stream output, UploadFile[] files, Dictionary<string, string> fields, string boundary)
+        {
+            foreach (var part in Parts(files, fields, boundary))
+            {
+                part.Position = 0;
+                part.CopyTo(output);
+            }
+        }
+
+        /// <summary>The pieces of the body in order; the only place that knows its layout.</summary>
+        private static IEnumerable<Stream> Parts(UploadFile[] files, Dictionary<string, string> fields, string boundary)
+        {
+            Func<string, Stream> text = value => new MemoryStream(Encoding.UTF8.GetBytes(value));
+            foreach (var field in fields)
+                yield return text("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
+            foreach (var file in files)
+            {
+                yield return text("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Name + "\"; filename=\"" + file.Name + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                yield return file.Content;
+                yield return text("\r\n");
+            }
+            yield return text("--" + boundary + "--\r\n");
         }
     }
 }
